The pull toward the destination is applied once per rendered frame, so how quickly particles get there depends on the frame rate. An effect tuned at 60 frames per second looks sluggish at 30 and snaps at 144. Please add an opt-in setting, with a configurable frame rate the curve was tuned for (60 by default), that makes particles close the gap at the same pace in real time on any machine. In that mode nothing should move while time is stopped, and curve values above 1 should land on the destination. Existing setups must behave exactly as today.

The loop reads a fraction from the interpolation curve at the particle's age ratio and moves the particle by that fraction of the gap between its current position and the destination. The result is written back to particles[i].position, so the next frame starts from the moved position. The comment above that assignment says it outright: the move compounds, and a curve value of 0.1 closes 10% of the remaining gap each frame. The age ratio follows time, but the number of times the fraction is applied follows the frame rate. Nothing in the calculation knows how long the frame lasted.

A concrete case shows how large the difference is. Take a constant curve value of 0.1 and a particle 10 units from the destination. At 60 frames per second, two frames leave 9 and then 8.1 units. At 30, the same thirtieth of a second holds one frame and leaves 9. After a full second the gap is 10 times 0.9 to the 60th power, about 0.02 units, against 10 times 0.9 to the 30th, about 0.42. An artist who tunes the curve on one machine gets a visibly different effect on another.

Multiplying the fraction by elapsed time is the tempting fix, but it is only an approximation. For a fraction of 0.6 and a frame twice as long as the tuned one, it gives 1.2 and throws the particle past the destination. What compounds is the part of the gap that remains, so that is what has to be scaled. If one tuned frame leaves 1 minus the fraction, then n tuned frames leave that value to the power n, and the fraction to apply is 1 minus the result. Here n is Time.deltaTime times the reference frame rate, and it need not be a whole number.

With the numbers above, a frame at 30 and a reference of 60 gives n of 2, so the fraction becomes 1 minus 0.81, which is 0.19, and the particle lands at 8.1 units in one move. That is exactly where two frames at 60 leave it. At 120, n is 0.5 and the fraction is about 0.051, so two frames together close the same 10%. At exactly 60 the result equals the plain curve value, apart from rounding. This is why I want the reference rate to be a setting: curves that already look right at a given rate keep their look when the mode is turned on.

Another route would be to remember where each particle started and interpolate from there by age, which would not compound at all. That would change what the curve means, since 0.1 would become 10% of the original distance, and it would need stored state per particle. Every existing curve would have to be drawn again. Keeping the compounding and correcting only its pace is much smaller and leaves the curves usable.

The mode has to be off by default. Existing effects were tuned with the per-frame pull, and callers that set destinationTransform and interpolation from code, as the particle tests do with a linear curve, must get the same positions as before. So I add a bool named frameRateIndependent that starts false and a float named referenceFrameRate that starts at 60, next to the curve. While the bool is false the evaluated value goes into the position lines untouched, without even passing through a power function that could round it.

Curve values outside 0 to 1 need a decision, because a curve can be drawn beyond that range. Above 1, the remaining part becomes negative, and a negative base with a fractional exponent yields NaN, which would wreck the particle's position. I clamp the remaining part at zero, so such values land on the destination in the new mode. The default mode keeps its overshoot: 1.5 still carries a particle half the gap beyond the target. Negative curve values push particles away, and there the base is above 1, so the formula holds without special treatment.

When time is stopped, Time.deltaTime is zero and so is n. Any base to the power zero is 1, including zero itself, so the fraction becomes 0 and the particle stays put, even where the curve reads 1. A negative reference rate would turn the exponent negative, so I clamp it at zero, which simply means no pull. The exponent is the same for all particles in a frame, so I compute it once before the loop. Time.deltaTime also returns the fixed step inside a fixed update, so the value is right whichever of the two callbacks drives this method.

One limit remains: the curve is still sampled once per frame. For a constant curve the match between frame rates is exact up to rounding, while for a changing curve a slow frame uses one sample where a fast rate uses several. The results then come close rather than agree perfectly, and I find that acceptable. The comments that describe the step must also say which mode they mean, because the claim about 10% each frame no longer holds everywhere.

A test should first pin the default: a curve value of 0.5 at half life, with the particle at the origin and the destination at height 10, gives height 5 whatever the frame length. With the mode on and frames of a thirtieth of a second, the same case should give 7.5, and at a sixtieth it should give 5. Time.captureFramerate can hold the frame length steady for this. Further cases worth pinning are a curve value above 1 landing on the destination without NaN, and no movement with a time scale of zero.

@@ -3,6 +3,10 @@
  * read from the interpolation curve at the particle's age ratio. The destination comes from
  * destinationTransform at Init or from SetDestination. When destinationTransformRealtime is set,
  * it is read from the transform every frame instead.
+ *
+ * By default the fraction is applied once per frame, so the pace of the pull follows the frame
+ * rate. When frameRateIndependent is set, the fraction is scaled by the elapsed time, so that
+ * the pull keeps the pace it has at referenceFrameRate.
  */
 using UnityEngine;
 	
@@ -18,6 +22,14 @@
 		public	Transform			destinationTransform;
 		public	bool				destinationTransformRealtime;
 		public	AnimationCurve		interpolation;
+
+		// When set, the curve values are read as the fraction of the gap to close per frame at
+		// referenceFrameRate, and are converted to the real length of each frame.
+		public	bool				frameRateIndependent = false;
+
+		// The frame rate the curve was tuned for, in frames per second. Only used when
+		// frameRateIndependent is set. Zero or less means no pull.
+		public	float				referenceFrameRate = 60f;
 
 		private Vector3				destination = new Vector3();
 
@@ -52,6 +64,19 @@
 		// PARTICLES
 		//***********************************************************************
 		
+		// Converts a fraction meant for one reference frame into the fraction for pFrameSteps
+		// reference frames. The part of the gap that remains is what compounds, so that part is
+		// raised to the number of steps. For example, 0.1 over 2 steps gives 1 - 0.9 * 0.9 = 0.19.
+		private float ScaleRatio(float pRatio, float pFrameSteps)
+		{
+			// A ratio above 1 would leave a negative remainder, for which a fractional power is
+			// NaN. It lands on the destination instead.
+			float remaining = Mathf.Max(0f, 1f - pRatio);
+
+			// with 0 steps (time stopped) the power is 1, so nothing moves
+			return 1f - Mathf.Pow(remaining, pFrameSteps);
+		}
+
 		protected override void ProcessParticles()
 		{
 			base.ProcessParticles();
@@ -59,6 +84,13 @@
 			int i;
 			float ratioLinear;
 			float ratioInterpolation;
+			float frameSteps = 1f;
+
+			// how many reference frames the current frame stands for
+			if(frameRateIndependent)
+			{
+				frameSteps = Time.deltaTime * Mathf.Max(0f, referenceFrameRate);
+			}
 
 			// grab desintation
 			if(destinationTransformRealtime)
@@ -75,14 +107,20 @@
 				ratioLinear = 1f - particles[i].lifetime / particles[i].startLifetime;
 				ratioInterpolation = interpolation.Evaluate(ratioLinear);
 
+				if(frameRateIndependent)
+				{
+					ratioInterpolation = ScaleRatio(ratioInterpolation, frameSteps);
+				}
+
 				// assign new position
 				particlePosition.x = particles[i].position.x + (destination.x - particles[i].position.x) * ratioInterpolation;
 				particlePosition.y = particles[i].position.y + (destination.y - particles[i].position.y) * ratioInterpolation;
 				particlePosition.z = particles[i].position.z + (destination.z - particles[i].position.z) * ratioInterpolation;
 
-				// The move is applied every frame to the current position, so it compounds. A
-				// curve value of 0.1 closes 10% of the remaining gap each frame, not 10% of the
-				// original distance.
+				// The move is applied every frame to the current position, so it compounds. By
+				// default a curve value of 0.1 closes 10% of the remaining gap each frame, not 10%
+				// of the original distance. With frameRateIndependent it closes 10% of the
+				// remaining gap per reference frame, however long the real frames are.
 				particles[i].position	= particlePosition;
 			}
 		}
